The weapon selection and hand pinning in IKControl are written out longhand. Start walks a seven-branch ladder that assigns all seven With flags in every branch and re-reads the saved "SelectedWeapon" value at each step. OnAnimatorIK repeats the same eight Animator calls for every weapon, changing only the grip transforms. Adding a weapon or adjusting how the hands are weighted means editing many copies, and a slip in any one leaves two weapons flagged at once or a hand pinned to the wrong grip. The two jobs should each be stated once. Behaviour, flag priority and saved data must stay exactly as they are.

Today Start does two things. It reads "SelectedWeapon" from PlayerPrefs, and if the value is 0, meaning the key is missing, it saves 1. Then it runs an if/else-if ladder over the same key, calling GetInt again for each comparison, from 1 to 7. Each branch assigns all seven public flags (WithUZI, WithMG, WithG12, WithM4, WithAK, WithSC, WithM82), setting exactly one to true. A value outside 1 to 7 matches no branch, so the flags keep whatever the Inspector gave them. The comment above the ladder says this.

Every branch of the ladder is the same seven assignments with the true moved one line down. That makes 49 assignment lines that only say "flag n is true when the number is n". Nothing stops a branch from being written with two trues or with one flag left out, and the eye cannot easily spot that in a wall of near-identical lines. The mapping itself, 1 UZI, 2 MG, 3 G12, 4 M4, 5 AK, 6 SC, 7 M82, is really one equality per flag.

OnAnimatorIK has the same shape. Each of the seven branches sets position and rotation weight to 1 for both hands, then sets the IK position and rotation of the right hand from one Transform and of the left hand from another. The only thing that varies is the pair, for example M4R and M4L or UZR and UZL. The explanatory comment about weights sits only in the M4 branch, so anyone reading the G12 or M82 branch does not see it.

I want each of these ideas expressed once. For Start, I read the saved value into a local once. If it is 0 I set the local to 1 and save it, which keeps the first-run behaviour: the key ends up holding 1 and the player starts with the UZI. Then I hand the number to a small private method that sets each flag to the result of comparing the number with that flag's index. A guard at the top returns early when the number is below 1 or above 7, so the Inspector values survive exactly as they do now for unknown values.

Re-reading the key after SetInt in the old code always yields the value just saved, because nothing runs in between. Using the local therefore changes nothing observable. It only drops redundant GetInt calls.

For the IK pass, I keep the else-if chain and its order exactly: M4, G12, AK, MG, UZI, SC, M82. That order is documented as the tie-breaker when more than one flag is true, and the documented comparison with GunScript depends on it. Each branch body shrinks to one call that passes the right and left grip Transforms to a helper. The helper sets the four weights and the four goals. The weight comment moves into the helper, where it now describes every weapon rather than one.

I considered replacing the seven booleans with a single weapon index or a Transform array indexed by weapon. That would be tidier, but the flags are public and GunScript reads at least WithUZI and WithM82 off this component directly. Designers probably also toggle them in the Inspector. Turning them into a derived property or removing them would change what other code and serialized scenes rely on. The booleans stay public fields with the same names, and only the code that writes and reads them inside this class is condensed.

Collapsing the else-if chain into a loop over an array of pairs was also possible. However, the pairs are separate public Transform fields wired in the Inspector, and an array built from them would add a second place listing the weapons in priority order. The explicit chain with one-line bodies is short enough to read at a glance and keeps the priority visible where the summary comment describes it.

Here are two examples. With "SelectedWeapon" saved as 3, the old code compares 3 against 1 and 2, enters the third branch, and leaves WithG12 true and the other six false. The new code reads 3, passes the range guard, and computes weapon == 3 true only for WithG12. In the IK pass, WithM4 is false, so G12 wins under both versions, and the hands go to G12R and G12L with all weights at 1. With the key saved as 9, the old ladder matches nothing. The new method returns at the guard, so in both versions the Inspector flags stand untouched.

For a fresh install, GetInt returns 0. Old and new both write 1 back to PlayerPrefs and end with only WithUZI true. A negative saved value is treated like 9: not 0, so nothing is written, and out of range, so the flags are unchanged. That matches the old ladder, which only special-cased 0.

One subtle point is that the old Start, on a value in range, assigns all seven flags, including the ones already false. The new method assigns all seven too, so a flag ticked in the Inspector for a different weapon is still cleared when a valid number is saved. The guard only exits for out-of-range numbers, which is exactly the case where the old ladder assigned nothing.

The helper does not null-check the Transforms, just as the old branches did not. Leaving a grip unassigned behaves the same as before. The helper is only reached from inside OnAnimatorIK, so the Animator calls still happen during the IK pass, where Unity accepts them. Start still assigns animator before anything else, so the helper sees the same component as the old branches.

Nothing outside this class has to change. The public fields, their names and their meaning are untouched, the PlayerPrefs key and its stored values are the same, and the IK order is the same. The comments above Start's mapping and on OnAnimatorIK stay accurate. I only reword the mapping comment slightly so it sits above the single call, and I give the two new helpers short summaries.

A test should pin down the mapping and the fallbacks. For each saved value from 1 to 7 after Start, exactly one flag is true and it is the documented one. A missing key leaves 1 stored and WithUZI set. Values such as 8 and -1 leave Inspector-set flags alone. For the IK pass, with two flags set, for instance WithUZI and WithM4, the hands should follow M4R and M4L, confirming the order survives.

@@ -22,69 +22,34 @@
 		animator = GetComponent<Animator>();
 
 		// GetInt returns 0 for a missing key, so a first run saves 1 and starts with the UZI.
-		if (PlayerPrefs.GetInt ("SelectedWeapon") == 0) {
-			PlayerPrefs.SetInt ("SelectedWeapon", 1);
+		int selected = PlayerPrefs.GetInt ("SelectedWeapon");
+		if (selected == 0) {
+			selected = 1;
+			PlayerPrefs.SetInt ("SelectedWeapon", selected);
 		}
 
 		// The mapping is 1 UZI, 2 MG, 3 G12, 4 M4, 5 AK, 6 SC and 7 M82. Any other value leaves
 		// all the flags as set in the Inspector.
-		if (PlayerPrefs.GetInt ("SelectedWeapon") == 1) {
-			WithUZI = true;
-			WithMG = false;
-			WithG12 = false;
-			WithM4 = false;
-			WithAK = false;
-			WithSC = false;
-			WithM82 = false;
-		} else if (PlayerPrefs.GetInt ("SelectedWeapon") == 2) {
-			WithUZI = false;
-			WithMG = true;
-			WithG12 = false;
-			WithM4 = false;
-			WithAK = false;
-			WithSC = false;
-			WithM82 = false;
-		} else if (PlayerPrefs.GetInt ("SelectedWeapon") == 3) {
-			WithUZI = false;
-			WithMG = false;
-			WithG12 = true;
-			WithM4 = false;
-			WithAK = false;
-			WithSC = false;
-			WithM82 = false;
-		} else if (PlayerPrefs.GetInt ("SelectedWeapon") == 4) {
-			WithUZI = false;
-			WithMG = false;
-			WithG12 = false;
-			WithM4 = true;
-			WithAK = false;
-			WithSC = false;
-			WithM82 = false;
-		} else if (PlayerPrefs.GetInt ("SelectedWeapon") == 5) {
-			WithUZI = false;
-			WithMG = false;
-			WithG12 = false;
-			WithM4 = false;
-			WithAK = true;
-			WithSC = false;
-			WithM82 = false;
-		} else if (PlayerPrefs.GetInt ("SelectedWeapon") == 6) {
-			WithUZI = false;
-			WithMG = false;
-			WithG12 = false;
-			WithM4 = false;
-			WithAK = false;
-			WithSC = true;
-			WithM82 = false;
-		}else if (PlayerPrefs.GetInt ("SelectedWeapon") == 7) {
-			WithUZI = false;
-			WithMG = false;
-			WithG12 = false;
-			WithM4 = false;
-			WithAK = false;
-			WithSC = false;
-			WithM82 = true;
+		SetWeaponFlags (selected);
+	}
+
+	/// <summary>
+	/// Raises the flag for the given SelectedWeapon number and lowers the other six. Numbers
+	/// outside 1 to 7 change nothing.
+	/// </summary>
+	void SetWeaponFlags (int weapon)
+	{
+		if (weapon < 1 || weapon > 7) {
+			return;
 		}
+
+		WithUZI = weapon == 1;
+		WithMG = weapon == 2;
+		WithG12 = weapon == 3;
+		WithM4 = weapon == 4;
+		WithAK = weapon == 5;
+		WithSC = weapon == 6;
+		WithM82 = weapon == 7;
 	}
 
 	void Update()
@@ -100,83 +65,44 @@
 	void OnAnimatorIK()
 	{
 		if (WithM4 == true) {
-			// A weight of 1 fully replaces the animated hand pose with the grip transform.
-			// Position and rotation each need their own weight.
-			animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);
-
-			animator.SetIKPosition (AvatarIKGoal.RightHand, M4R.position);
-			animator.SetIKRotation (AvatarIKGoal.RightHand, M4R.rotation);
-			animator.SetIKPosition (AvatarIKGoal.LeftHand, M4L.position);
-			animator.SetIKRotation (AvatarIKGoal.LeftHand, M4L.rotation);
+			PinHands (M4R, M4L);
 		}
 		else if (WithG12 == true) {
-			animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);
-
-			animator.SetIKPosition (AvatarIKGoal.RightHand, G12R.position);
-			animator.SetIKRotation (AvatarIKGoal.RightHand, G12R.rotation);
-			animator.SetIKPosition (AvatarIKGoal.LeftHand, G12L.position);
-			animator.SetIKRotation (AvatarIKGoal.LeftHand, G12L.rotation);
+			PinHands (G12R, G12L);
 		}
 		else if (WithAK == true) {
-			animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);
-
-			animator.SetIKPosition (AvatarIKGoal.RightHand, AKR.position);
-			animator.SetIKRotation (AvatarIKGoal.RightHand, AKR.rotation);
-			animator.SetIKPosition (AvatarIKGoal.LeftHand, AKL.position);
-			animator.SetIKRotation (AvatarIKGoal.LeftHand, AKL.rotation);
+			PinHands (AKR, AKL);
 		}
-		else if (WithMG == true) { 
-			animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);
-
-			animator.SetIKPosition (AvatarIKGoal.RightHand, MGR.position);
-			animator.SetIKRotation (AvatarIKGoal.RightHand, MGR.rotation);
-			animator.SetIKPosition (AvatarIKGoal.LeftHand, MGL.position);
-			animator.SetIKRotation (AvatarIKGoal.LeftHand, MGL.rotation);
+		else if (WithMG == true) {
+			PinHands (MGR, MGL);
 		}
 		else if (WithUZI == true) {
-			animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);
-
-			animator.SetIKPosition (AvatarIKGoal.RightHand, UZR.position);
-			animator.SetIKRotation (AvatarIKGoal.RightHand, UZR.rotation);
-			animator.SetIKPosition (AvatarIKGoal.LeftHand, UZL.position);
-			animator.SetIKRotation (AvatarIKGoal.LeftHand, UZL.rotation);
+			PinHands (UZR, UZL);
 		}
 		else if (WithSC == true) {
-			animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);
-
-			animator.SetIKPosition (AvatarIKGoal.RightHand, SCR.position);
-			animator.SetIKRotation (AvatarIKGoal.RightHand, SCR.rotation);
-			animator.SetIKPosition (AvatarIKGoal.LeftHand, SCL.position);
-			animator.SetIKRotation (AvatarIKGoal.LeftHand, SCL.rotation);
+			PinHands (SCR, SCL);
 		}
 		else if (WithM82 == true) {
-			animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
-			animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-			animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);
+			PinHands (M82R, M82L);
+		}
+	}
 
-			animator.SetIKPosition (AvatarIKGoal.RightHand, M82R.position);
-			animator.SetIKRotation (AvatarIKGoal.RightHand, M82R.rotation);
-			animator.SetIKPosition (AvatarIKGoal.LeftHand, M82L.position);
-			animator.SetIKRotation (AvatarIKGoal.LeftHand, M82L.rotation);
-		}
-	}   
+	/// <summary>
+	/// Pins the right and left hand to the given grip transforms. Only call this from
+	/// OnAnimatorIK, where the Animator accepts IK goals.
+	/// </summary>
+	void PinHands (Transform right, Transform left)
+	{
+		// A weight of 1 fully replaces the animated hand pose with the grip transform.
+		// Position and rotation each need their own weight.
+		animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
+		animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);
+		animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
+		animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);
+
+		animator.SetIKPosition (AvatarIKGoal.RightHand, right.position);
+		animator.SetIKRotation (AvatarIKGoal.RightHand, right.rotation);
+		animator.SetIKPosition (AvatarIKGoal.LeftHand, left.position);
+		animator.SetIKRotation (AvatarIKGoal.LeftHand, left.rotation);
+	}
 }
